The text dump of a save slot lists date, play time, location, mannen, skill points and stat upgrades, but says nothing about how far the run has come. Someone comparing two slots cannot tell a roguelike save from a regular one, nor a finished run from an unfinished one.

Let callers ask for that as an extra: game mode, difficulty, ending status, whether the slot counts as cleared, and for roguelike slots the highest challenge defeated out of the total. A slot without a save should gain no such lines. Dumps that do not ask for it must read exactly as today.

StringifySlotInfo builds its text from the save date onwards and closes with the health, stamina and mana upgrade lines before returning. The only choice a caller has is includeLocation. Nothing in the closing lines mentions gameMode, difficultySetting, endingStatus or roguelikeData, although the struct carries all four and the cleared property already combines three of them. The information is there; the dump just never prints it.

The gap matters most for roguelike slots. There, cleared can be true while endingStatus is still NotComplete, because reaching MaxRoguelikeChallengeIndex is enough by itself. So printing the ending alone would mislead: a roguelike slot that has beaten the last challenge would look unfinished. I want both the raw ending status and the cleared verdict, with the highest challenge next to them to explain why they can disagree.

I make this a second optional parameter, includeProgress, defaulting to false. The method already uses that shape for the location line, so it fits, and a call with no argument or one argument still compiles and produces the same text. Always printing the new lines would be simpler, but it would change what every present reader of the dump gets. One thing still has to be checked: a method group converted to a one-argument delegate would not accept the longer signature. Ordinary calls are unaffected, and I think such a conversion is unlikely for this method.

The challenge value needs care because it is an index, and it can be negative. The slot progress display treats a value of -1 or more as a started run, so -1 is most likely a run that has started with nothing defeated, and lower values a run not started. Both mean the same for this line, so anything below 0 reads "none". From 0 up, I show a one-based position, since "3 of 6" is easier to read than index 2. The total comes from MaxRoguelikeChallengeIndex plus one, so the dump and cleared cannot drift apart. Because cleared uses a greater-or-equal comparison, a value past the last index is legal there, and I cap it at the last position instead of printing something like "7 of 6".

A slot without a save is the other trap. A freshly built empty slot probably carries a challenge index of 0 by default, which would print as the first challenge defeated. That would be plainly false, so the progress section depends on hasSave as well as on the parameter. The remaining lines of the dump for such a slot stay as they are; changing them is a separate question.

Take a roguelike slot with a save, Easy difficulty, NotComplete and a highest index of 2. Today its dump ends with the mana upgrades line. With progress requested, that line is followed by "Game mode: Roguelike", "Difficulty: Easy", "Highest challenge defeated: 3 of 6", "Ending: NotComplete" and "Cleared: no". Move the index to 5 and the challenge line becomes "6 of 6" and the last one "Cleared: yes", while the ending line does not move. A regular slot with ending status Complete gets no challenge line and ends with "Cleared: yes".

Both helpers are private methods, not public properties. The struct is saved data, and some serializers write out public getters, so I would rather not add a public member whose only use is this text. The enum values print under their own names, which suits a diagnostic dump and needs no mapping to maintain. The summary at the top of the file describes the dump, so it should mention the optional section too.

Tests should pin that the default call equals a call with progress explicitly off, and that a slot with hasSave false gives the same text either way. For the challenge line, indexes -1, 0, 5 and 6 cover "none", the first position, the last position and the cap. A regular slot should have no challenge line at all. The date line depends on the selected locale, so these tests should compare the tail of the text or two dumps of the same slot.

@@ -3,8 +3,8 @@
  * timestamp, play time in seconds, the scene, counters, stat upgrades, ending status, game mode,
  * roguelike data and difficulty. Derived members format these for display: play time as
  * hours:minutes, the timestamp as local time in the selected locale's full date pattern, a
- * one-based slot number, and a multi-line text dump. Empty builds a slot without a save for a
- * given index and mode.
+ * one-based slot number, and a multi-line text dump that can also list game mode, difficulty and
+ * run progress. Empty builds a slot without a save for a given index and mode.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,21 @@
 
         public bool IsEasyMode => difficultySetting == BloodlessDifficultySetting.Easy;
 
+        /// <summary>
+        /// Highest defeated roguelike challenge as a one-based position, so index 2 is "3 of 6".
+        /// Any index below 0 means that no challenge has been defeated. An index past the last
+        /// one is shown as the last one, because cleared accepts it too.
+        /// </summary>
+        private string GetHighestChallengeString()
+        {
+            if (roguelikeData.maxDefeatedChallenge < 0)
+            {
+                return "none";
+            }
+            int index = Mathf.Min(roguelikeData.maxDefeatedChallenge, MaxRoguelikeChallengeIndex);
+            return $"{index + 1} of {MaxRoguelikeChallengeIndex + 1}";
+        }
+
         public static BloodlessSaveSlotInfo Empty(int index, BloodlessGameMode gameMode)
         {
             return new BloodlessSaveSlotInfo { hasSave = false, slotIndex = index, gameMode = gameMode };
@@ -74,7 +89,11 @@
         /// </summary>
         public int SlotNumber => slotIndex + 1;
 
-        public string StringifySlotInfo(bool includeLocation = true)
+        /// <summary>
+        /// Multi-line text dump of the slot. includeProgress adds the game mode, the difficulty and
+        /// how far the run has come. A slot without a save has no progress, so nothing is added.
+        /// </summary>
+        public string StringifySlotInfo(bool includeLocation = true, bool includeProgress = false)
         {
             string result = "";
             result = result + "Save date: " + GetTimestampAsLocalString() + "\n";
@@ -88,6 +107,24 @@
             result += $"Health upgrades: {statsHealth}\n";
             result += $"Stamina upgrades: {statsStamina}\n";
             result += $"Mana upgrades: {statsMana}\n";
+            if (includeProgress && hasSave)
+            {
+                result += StringifyProgress();
+            }
+            return result;
+        }
+
+        private string StringifyProgress()
+        {
+            string result = $"Game mode: {gameMode}\n";
+            result += $"Difficulty: {difficultySetting}\n";
+            if (gameMode == BloodlessGameMode.Roguelike)
+            {
+                result += $"Highest challenge defeated: {GetHighestChallengeString()}\n";
+            }
+            // A roguelike slot can be cleared while its ending is still NotComplete, so show both.
+            result += $"Ending: {endingStatus}\n";
+            result += $"Cleared: {(cleared ? "yes" : "no")}\n";
             return result;
         }
 
